The screen saver rotation can stop for good. When the ad list turns out empty, the logo is shown, and if the rotation index has moved since the last regular slide, nothing follows it. A video that opens without a known length, or an error while its message bar is set up or its completion is reported, can also stop the hand-over. Conversely, a slide left through navigation may still finish later and cut its replacement short. Every slide should hand over exactly once, at its own end. A video of unknown length should get an image slide's timing.

The rotation keeps itself alive by a chain: a slide shows, its message bar fades, StoryCompleted runs, and EndOfDisplay schedules the next slide. Nothing else restarts the chain in ordinary running, so any slide whose fade does not lead to EndOfDisplay stays on screen until somebody navigates or the view reloads. On an unattended display that is the worst outcome this class can produce.

The weak link is the condition in StoryCompleted. It calls EndOfDisplay only when LastPromoIndex equals CurrentAdIndex. LastPromoIndex is meant to record the index at the moment the slide was chosen, but it is assigned at the end of two branches of GetNextDisplay only: the one for remotely requested ads and the one for a non-empty local list. The branch for an empty list shows the logo and leaves LastPromoIndex as it was. The fallback after an exception in that method probably has the same hole, since an exception leaves either branch before its assignment.

Take a concrete case. The ad at index 1 is on screen, so both fields hold 1, and an update empties the list meanwhile. When the ad ends, the index moves on, probably wrapping to 0. The next tick finds no ads, retries the load and shows the logo. When the logo's bar has faded, StoryCompleted compares 1 with 0, finds them different and does nothing. The logo stays, and the retry the empty branch promises never happens again, even once new ads are available in the database.

The same comparison is also too weak in the other direction. It exists to ignore a fade that finishes after navigation has changed the index, yet as soon as the newly chosen ad is displayed, LastPromoIndex is brought up to date and the two fields agree again. From that moment an old fade is indistinguishable from the new one.

ClearEvents seems to cover that by removing StoryCompleted from BannerStory, but I do not trust this for a storyboard that has already begun. As far as I know, WPF runs a storyboard from a frozen copy made at Begin, with the event handlers copied along, so removing a handler from the original object afterwards does not reach the running clock. The SkipToFill call in ResetAds is no safeguard either, because BannerStory.Begin(banner) does not ask for a controllable clock.

With numbers: a 29.8 s video gives 29, and its bar fades from 31 s to 33 s. Somebody steps to an image 20 s in, and that image appears shortly afterwards with both index fields equal. At 33 s the old fade probably still completes, the comparison succeeds, and the image is dismissed after roughly 13 s on the strength of another slide's timer. If the replacement is a remotely requested ad, the old fade would also send EVENT_COMPLETE for it, because the report comes before the index check and reads whatever adId holds at the time.

Both faults come from asking the wrong question. Whether the index has moved says little about whether this fade belongs to the slide on screen. So I give each slide a number, currentSlide. The fade captures the number when it is set up, and ClearEvents raises it whenever a slide is torn down. StoryCompleted compares the number it was given with the current one, returns at once if they differ, and otherwise always goes on to EndOfDisplay.

Replaying the two cases shows the difference. In the empty-list case, the logo's fade carries the number in force when it started; nothing has torn the logo down, so the numbers match and EndOfDisplay runs, whatever the index holds. The load is then retried on each following round for as long as the list stays empty. In the navigation case, suppose the video runs as number 4. ResetAds calls ClearEvents, the number becomes 5, and the image's fade captures 5. At 33 s the old fade arrives with 4, is ignored, and reports nothing; the image ends on its own schedule.

The smallest alternative is to assign LastPromoIndex in the branches that miss it. That would cure the stall but leave the premature ending, and every future path to a slide would have to remember the assignment. Comparing the event's sender with BannerStory looks tempting, but the sender of Completed is a clock and its timeline is the copy, so a reference comparison would not hold. Making the storyboard controllable and stopping it would also work, but it relies on finer details of WPF timing than a plain integer does.

Since LastPromoIndex then has no reader, I remove the field along with its two assignments. Leaving it would suggest that the index still decides when a slide ends. It is private, so nothing outside the class can depend on it; the control reaches the view model through its DataContext, and the locator only constructs it, with a constructor I do not touch.

Videos can break the chain earlier still. VideoContent_MediaOpened reads NaturalDuration.TimeSpan directly, and that property throws when the length is not known, as can happen with an automatic duration. The bar is then never created, no fade exists to finish, and the exception leaves an event handler on the UI thread. I check HasTimeSpan first and pass 0 otherwise, which is the default argument of AdvertisementDisplayed and therefore the timing an image slide gets. For the 29.8 s video nothing moves: the value is still 29 and the bar still fades from 31 s to 33 s.

Setting up the bar can fail for other reasons too, and for a video that work happens in this handler, after the slide itself has been built. I therefore catch the exception, log it and call EndOfDisplay, so the rotation skips to the next slide instead of leaving the exception unhandled. The completion report gets similar treatment: if AdTracking throws, the failure is logged and the slide still ends. I keep EndOfDisplay outside that try block, because an error inside it is not a reporting error and should not be logged as one.

Raising the number inside ClearEvents, rather than where slides are created, matters for ordering. EndOfDisplay calls ClearEvents synchronously before the index moves, so a second completion from the same fade would already be stale, and one slide cannot advance the rotation twice. Everything involved should run on the dispatcher thread, so a plain int needs no locking. Three comments also need mending: the one in ResetAds about detaching StoryCompleted, the one in EndOfDisplay about handlers being gone, and the one in the empty branch, which I word to say how the logo now ends.

Tests would need a dispatcher and the application resources, but the behaviours to pin are clear. An emptied list after a non-zero index must keep producing logo slides and pick up ads once they return. Stepping away from a long slide must leave the replacement its full time and send no completion event early. A video with an unknown length must get a bar and end. A completion report that throws must still be followed by the next slide, and a normal slide must advance the index exactly once.

@@ -142,10 +142,10 @@
         /// </summary>
         private int CurrentAdIndex = 0;
         /// <summary>
-        /// Value of CurrentAdIndex when the current slide was chosen; StoryCompleted compares the
-        /// two before advancing.
-        /// </summary>
-        private int LastPromoIndex = 0;
+        /// Number of the slide on screen. ClearEvents raises it when a slide is torn down, so a
+        /// fade-out that still completes afterwards can be told from the current one.
+        /// </summary>
+        private int currentSlide = 0;
         private int CurrentColorSetIndex = 0;
         /// <summary>
         /// Set by IndexAd so that the next display skips Vengo; GetNextDisplay clears it after each
@@ -439,10 +439,6 @@
                         CreateAdDisplay(displayLogo: true);
                         logger.Error($"Unable to load Vengo - showing default slide");
                     }
-
-                    // Makes the two indexes equal so StoryCompleted advances once this slide's bar
-                    // has faded.
-                    LastPromoIndex = CurrentAdIndex;
                 }
                 else if (ads.Any())
                 {
@@ -459,12 +455,11 @@
                         LoadAds();
                         CreateAdDisplay(displayLogo: true);
                     }
-
-                    LastPromoIndex = CurrentAdIndex;
                 }
                 else
                 {
-                    // With no ads, loading is retried and the logo keeps the cycle going.
+                    // With no ads, loading is retried and the logo is shown. Its fade-out ends it
+                    // like any other slide, so the retry is repeated until ads are found.
                     LoadAds();
                     CreateAdDisplay(displayLogo: true);
                 }
@@ -556,7 +551,7 @@
         private void ResetAds()
         {
             delayTimer.Stop();
-            // Jumps the fade to its end state before ClearEvents detaches StoryCompleted.
+            // Jumps the fade to its end state before ClearEvents retires the slide.
             BannerStory?.SkipToFill();
             ClearEvents();
             DisplayContent?.Children.Clear();
@@ -782,9 +777,22 @@
 
         private void VideoContent_MediaOpened(object sender, RoutedEventArgs e)
         {
-            // Seconds are truncated, so a 29.8 s video gives 29, and the bar fades from 31 s to 33
-            // s.
-            AdvertisementDisplayed((int)videoContent.NaturalDuration.TimeSpan.TotalSeconds);
+            try
+            {
+                // Seconds are truncated, so a 29.8 s video gives 29, and the bar fades from 31 s
+                // to 33 s. A video that opens without a known length passes 0, which gives its bar
+                // the timing of an image slide.
+                var naturalDuration = videoContent.NaturalDuration;
+                var seconds = naturalDuration.HasTimeSpan ? (int)naturalDuration.TimeSpan.TotalSeconds : 0;
+
+                AdvertisementDisplayed(seconds);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An exception was thrown while attempting to display Advertisement video");
+                // Without its bar the slide has no fade-out to end it, so it is ended here.
+                EndOfDisplay();
+            }
         }
 
         private void VideoContent_MediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -931,7 +939,10 @@
             Storyboard.SetTargetProperty(fadeOut, new PropertyPath(Grid.OpacityProperty));
             BannerStory.Children.Add(fadeOut);
 
-            BannerStory.Completed += StoryCompleted;
+            // Removing a handler from a storyboard that has begun may not reach its running clock,
+            // so the fade-out carries the number of its slide and StoryCompleted checks it.
+            var slide = currentSlide;
+            BannerStory.Completed += (s, args) => StoryCompleted(slide);
 
             BannerStory.Begin(banner);
 
@@ -939,21 +950,33 @@
             CurrentColorSetIndex++;
         }
 
-        private void StoryCompleted(object sender, EventArgs e)
-        {
-            // Reports completion for a Vengo ad.
-            if (vengo != null && !string.IsNullOrEmpty(adId) && !string.IsNullOrEmpty(creativeId))
-            {
-                vengo.AdTracking(adId, creativeId, Vengo.VengoLibrary.EVENT_COMPLETE);
-            }
-
-            // Advances only if CurrentAdIndex has not changed since this slide was chosen, so a
-            // storyboard that finishes after navigation has moved the index does not advance it
-            // again.
-            if (LastPromoIndex == CurrentAdIndex)
-            {
-                EndOfDisplay();
-            }
+        /// <summary>
+        /// Ends the slide whose fade-out has finished. A slide that was already torn down carries
+        /// an older number and is ignored, so it neither reports completion for the ad that
+        /// replaced it nor cuts that ad short.
+        /// </summary>
+        private void StoryCompleted(int slide)
+        {
+            if (slide != currentSlide)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reports completion for a Vengo ad.
+                if (vengo != null && !string.IsNullOrEmpty(adId) && !string.IsNullOrEmpty(creativeId))
+                {
+                    vengo.AdTracking(adId, creativeId, Vengo.VengoLibrary.EVENT_COMPLETE);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed report must not keep the slide on screen.
+                logger.Error(ex, "An exception was thrown while reporting Advertisement completion");
+            }
+
+            EndOfDisplay();
         }
 
         private void EndOfDisplay()
@@ -966,8 +989,7 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Invoke runs synchronously, so the old slide's handlers are gone before the index
-                // moves.
+                // Invoke runs synchronously, so the old slide is retired before the index moves.
                 ClearEvents();
             });
 
@@ -1005,11 +1027,9 @@
                 videoContent = null;
             }
 
-            if (BannerStory != null)
-            {
-                // BannerStory is left set here; ResetAds is what nulls it.
-                BannerStory.Completed -= StoryCompleted;
-            }
+            // Retires the slide: StoryCompleted ignores a fade-out that began under the old number.
+            // BannerStory is left set here; ResetAds is what nulls it.
+            currentSlide++;
             DisplayContent?.Children.Clear();
         }
 
